Result columns of a function's structured return type leave out inherited properties when the base type is not an entity, for example a complex type derived from another complex type. Those properties should be listed too, ahead of the declared ones, so the procedure metadata describes the full result.

Both column writers deal with inheritance the same way: they look up the base type, and if baseProperty is non-null they write its columns before the type's own. In the Alias case that lookup is ResolveEntityDefinition alone. When the base is a complex type, which is the normal case for a derived complex type, the result is probably null. The method then goes straight on to type.Columns, and the inherited properties vanish without any error.

Take a function returning NS.Address, which declares Street and City and whose Alias is NS.Place, a complex type declaring Country. Today the rows are Street and City only. With a second lookup through ResolveAssociationDefinition when the entity lookup finds nothing, the rows become Country, Street, City. Under a prefix such as ShipTo, the inherited row is ShipTo_Country, because the prefix is handed on unchanged and the dot is written as an underscore. The recursion also covers a base that has a base of its own.

I keep the entity lookup first, so any base that resolves today takes the same path and yields the same rows. The Path case gets the same fallback, since a base that is not an entity is lost there in the same silent way. Copying the base's columns inline would be shorter, but it would stop after one level. A base that neither lookup finds still adds nothing.

The delicate part is isBoundResult, which allows a single nested collection to be expanded into columns. If I passed it to the base, a base and a derived type with one such collection each could both be expanded. So I pass false: an inherited collection gets one plain column, and the decision for declared properties stays as it is. A test should pin the order Country, Street, City, a two-level chain, a base that is an entity, and a derived type whose own collection still expands while an inherited one stays a single column.

@@ -571,6 +571,14 @@
                 {
 			        FunctionProcedureWriter.WriteComplexTypeColumns(schema, args, baseProperty, procedureName, prefix, isCollectionResult, isBound);
 		        }
+		        else
+		        {
+			        TableDefinition baseAssociation = ODataProvider.ODataRequestBuilder.ResolveAssociationDefinition(schema, type.Path);
+			        if (baseAssociation != null)
+			        {
+				        FunctionProcedureWriter.WriteEntityTypeColumns(schema, args, baseAssociation, procedureName, prefix, isCollectionResult, isBound, false);
+			        }
+		        }
 	        }
 	        foreach (SortInfo tNProp in type.Columns)
 	        {
@@ -583,11 +591,21 @@
 	        // implement inheritance
 	        if (!ODataProvider.StringHelper.IsNullOrEmpty(type.Alias)) // got to get the inherited properties
             {
-                // The base is looked up only as an entity definition.
+                // The base is looked up as an entity definition first and as an association
+                // otherwise. The final false keeps inherited collections as single columns; the
+                // scan below counts only the properties declared on this type.
                 TableSchema baseProperty = ODataProvider.ODataRequestBuilder.ResolveEntityDefinition(schema, type.Alias);
                 if (baseProperty != null)
                 {
                     FunctionProcedureWriter.WriteComplexTypeColumns(schema, args, baseProperty, procedureName, prefix, isCollectionResult, isBound);
+                }
+                else
+                {
+                    TableDefinition baseAssociation = ODataProvider.ODataRequestBuilder.ResolveAssociationDefinition(schema, type.Alias);
+                    if (baseAssociation != null)
+                    {
+                        FunctionProcedureWriter.WriteEntityTypeColumns(schema, args, baseAssociation, procedureName, prefix, isCollectionResult, isBound, false);
+                    }
                 }
             }
             bool isCollection = false;
